The tabletop scene offers only one ability check button and one saving throw button to right-click: the check is for STR and the save is for DEX. The dice menu therefore cannot be opened for a check or save with any other ability, although the sheet's dropdowns offer all six. Every ability should have both a check button and a save button in the scene, and each should be easy to find by its ability. The six buttons that exist now must keep their names, order and values, including Stealth and its bonus text.

DiceButtons builds six objects under one parent, one for each kind: isD20, isAbilityCheck, isAttack, isRollInit, isSave and isSkill. It then collects the components and fills in three of them by position: the second gets ability STR, the fifth gets saveAbility DEX and the sixth gets the skill Stealth. Each kind occurs once, so there is room for exactly one ability check and one save.

The gap shows as soon as I compare this with the sheet's dropdowns. The skill ability and the hit ability are both chosen from STR, DEX, CON, INT, WIS and CHA. Someone who wants to right-click a WIS check in this scene has nothing to click, and the same goes for a CON save. Anything in the dice menu that depends on the ability can only be reached with one value for checks and one for saves.

The cause is the way the buttons are made. The loop is driven by kind alone, the object's name comes from the kind alone, and the values are attached afterwards through fixed indices. Repeating a kind in that array would produce two objects with the same name and would shift the positions that the assignments rely on. Inserting a second isAbilityCheck after the first, for instance, would push the save from index 4 to index 5, and DEX would land on the isRollInit button.

So I want the creation of one button in a small helper that returns the component. The caller then sets the value on what it has just made, and the indices go away. The helper takes the parent, the kind and an optional ability that goes in front of the name. With no ability, isAbilityCheck still gives AbilityCheckDiceButton, as now. With WIS it gives WISAbilityCheckDiceButton, and isSave with CON gives CONSaveDiceButton. The flag is still set through the field named by the kind, so the button itself is built as before.

The existing six have to stay as they are. A lookup by name such as SaveDiceButton probably exists in tests or drive scripts, and it should keep finding the DEX save. I therefore create the same six first, in the same order, with the same names and values, and only then the rest. Keeping them first also matters for anything that takes the first button it finds, which is probably how some lookups in this kind of scene work. Renaming them to carry STR and DEX would be more uniform, but it would break those lookups for no gain, so I accept the small irregularity and explain it in the comment above the method.

For the rest I loop over the six abilities and skip the one that the plain check or the plain save already covers. The skip compares with the ability set on that first button instead of repeating the literal, so if someone later changes the plain save from DEX to another ability, the loop still fills in exactly the missing five. For STR the loop adds only a save, for DEX only a check, and for each of the other four it adds both. That makes ten new buttons, sixteen in all, with every ability present once as a check and once as a save.

The list of abilities would now be written in two places: the dropdown options and this loop. I would rather have it once, as a static read-only array at the top of the class that both use. The dropdowns keep the same six texts in the same order, which matters because the first option is the one that a reset falls back to. The array's name mentions the sheet, so it is unlikely to collide with a member in another part of this partial class, though that is worth a check when it compiles.

I considered doing the same for skills, since Stealth is also the only one of its kind. I leave it alone. The texts for the abilities are already established by the dropdowns, whereas nothing here settles how other skill names must be spelled to match a character's rows, and each skill button also needs its own bonus text. The Stealth button therefore stays single, and the callback that gives it bonusSkillButton and skillModifierText only switches from an index to the variable that holds the button.

The timing stays the same. The new buttons are made at the same moment as the old ones, while the bonus text is still made only after the fields are filled. The helper's name does not end in Scene, so it is not taken for a scene builder.

A test should load TeltaBex and collect the buttons under DiceButtons. It should pin that there are sixteen, that the first six have today's names and values, that the checks and the saves each cover the six abilities exactly once, and that every object name is unique. A right click on WISAbilityCheckDiceButton, followed by a look at which ability the menu works with, would cover the actual purpose.

@@ -12,6 +12,9 @@
     // that find each other with GetComponent; the engine stand-in fills their serialized fields on load.
     public static partial class Scenes
     {
+        // The six abilities by the short names that the sheet's dropdowns and dice buttons hold, in the dropdowns' order.
+        static readonly string[] sheetAbilities = { "STR", "DEX", "CON", "INT", "WIS", "CHA" };
+
         // Each method named <Name>Scene builds the scene <Name>.
         public static void Register()
         {
@@ -156,7 +159,7 @@
                 }
                 Options(new[] { "d20", "d4", "d6", "d8", "d10", "d12" }, sheet.abilityDiceTypeDropdown, sheet.initDiceTypeDropdown, sheet.savingThrowDiceTypeDropdown,
                     sheet.skillDiceTypeDropdown, spells.saveDiceTypeDropdown, spells.damageDiceTypeDropdown, inventory.damageDiceTypeDropdown);
-                Options(new[] { "STR", "DEX", "CON", "INT", "WIS", "CHA" }, sheet.skillPrefab.GetComponent<CharacterSkill>().skillAbilityDropdown, inventory.hitAbilityDropdown);
+                Options(sheetAbilities, sheet.skillPrefab.GetComponent<CharacterSkill>().skillAbilityDropdown, inventory.hitAbilityDropdown);
                 Options(new[] { "None", "Light", "Finesse", "Versatile", "Two-Handed", "Heavy" }, inventory.inventoryPropertyDropdown);
             });
             Loaded(() =>
@@ -186,28 +189,50 @@
 
         // The sheet's dice buttons that a right click opens the dice menu on: a d20, an ability check, an attack, initiative,
         // a saving throw and a skill, the skill's bonus shown in its child bonusSkillButton/skillModifierText.
+        // AbilityCheckDiceButton is the STR check and SaveDiceButton the DEX save; the checks and saves of the other abilities
+        // come after these six and have their ability in front of the name, as in WISAbilityCheckDiceButton and CONSaveDiceButton.
         static void DiceButtons()
         {
             Transform diceButtons = Add("DiceButtons").transform;
-            foreach (string kind in new[] { "isD20", "isAbilityCheck", "isAttack", "isRollInit", "isSave", "isSkill" })
-            {
-                GameObject button = Add(kind.Substring(2) + "DiceButton", typeof(RightClickDiceButton));
-                button.transform.SetParent(diceButtons, false);
-                typeof(RightClickDiceButton).GetField(kind).SetValue(button.GetComponent<RightClickDiceButton>(), true);
-            }
-            RightClickDiceButton[] buttons = diceButtons.GetComponentsInChildren<RightClickDiceButton>();
-            buttons[1].ability = "STR";
-            buttons[4].saveAbility = "DEX";
-            buttons[5].skill = "Stealth";
+            AddDiceButton(diceButtons, "isD20");
+            RightClickDiceButton check = AddDiceButton(diceButtons, "isAbilityCheck");
+            check.ability = "STR";
+            AddDiceButton(diceButtons, "isAttack");
+            AddDiceButton(diceButtons, "isRollInit");
+            RightClickDiceButton save = AddDiceButton(diceButtons, "isSave");
+            save.saveAbility = "DEX";
+            RightClickDiceButton stealth = AddDiceButton(diceButtons, "isSkill");
+            stealth.skill = "Stealth";
+            foreach (string ability in sheetAbilities)
+            {
+                if (ability != check.ability)
+                {
+                    AddDiceButton(diceButtons, "isAbilityCheck", ability).ability = ability;
+                }
+                if (ability != save.saveAbility)
+                {
+                    AddDiceButton(diceButtons, "isSave", ability).saveAbility = ability;
+                }
+            }
             // Made once the fields are filled, so that no other field of the scene is given this text.
             Loaded(() =>
             {
                 GameObject bonus = Add("bonusSkillButton");
-                bonus.transform.SetParent(buttons[5].transform, false);
+                bonus.transform.SetParent(stealth.transform, false);
                 GameObject text = Add("skillModifierText", typeof(TMPro.TextMeshProUGUI));
                 text.transform.SetParent(bonus.transform, false);
-                buttons[5].skillModifierText = text.GetComponent<TMPro.TextMeshProUGUI>();
-            });
+                stealth.skillModifierText = text.GetComponent<TMPro.TextMeshProUGUI>();
+            });
+        }
+
+        // Adds one dice button with the flag of its kind set, named after the kind without its "is", behind the ability if one is given.
+        static RightClickDiceButton AddDiceButton(Transform parent, string kind, string ability = "")
+        {
+            GameObject button = Add(ability + kind.Substring(2) + "DiceButton", typeof(RightClickDiceButton));
+            button.transform.SetParent(parent, false);
+            RightClickDiceButton diceButton = button.GetComponent<RightClickDiceButton>();
+            typeof(RightClickDiceButton).GetField(kind).SetValue(diceButton, true);
+            return diceButton;
         }
 
         // A die's prefab: its Dice with the flag of its type and its face table, where entry n turns face n straight up
